The main menu trusts whatever is in the saved preferences. If the stored difficulty is missing, the menu shows "0". If it lies outside 1 to 20, the minus button can step it further out of range: from 25 it gives 24. A save that has the Saved key but lacks a stat key, such as Level or Defense, starts Level1 with that stat read as 0. A negative upgrade count keeps the "upgrades available" indicator visible. The menu should bring the difficulty into 1 to 20 and store it. Before loading the level it should fill in missing stats, and it should hide the indicator whenever no points remain.

The menu reads several preference keys and assumes they are present and sensible. The difficulty is read directly with PlayerPrefs.GetInt("Difficulty") in three places. Start uses it for the label. The plus handler adds one and wraps anything above 20 to 1. The minus handler subtracts one and wraps anything below 1 to 20. Nothing ever checks the stored value itself, so the wrap logic only protects the boundary it happens to cross.

Take a stored difficulty of 25, which can come from an older build or from a hand-edited preferences file. Today Start shows "25". Plus gives 26, which is above 20, so it becomes 1. That is at least in range. Minus gives 24, which is not below 1, so 24 is shown and stored. The player can keep pressing minus and the value stays outside 1 to 20 until it drops to 20.

A missing key is a second case. GetInt returns 0 for it, so the label reads "0" even though 0 is not a difficulty the buttons can produce from any value in 1 to 20. The existing comments accept this by describing the first plus click giving 1 and the first minus click turning -1 into 20. So the menu shows one value while its buttons act on a range that does not include it.

I want a single place that knows the valid range and turns whatever is stored into a value inside it. A missing key becomes the lowest setting. A value outside the range is clamped to the nearer end, so 25 becomes 20 and -3 becomes 1. Mathf.Clamp with ints is part of UnityEngine, which the file already uses, so no new import is needed.

The bounds 1 and 20 are literal numbers inside both handlers today. I will name them as private constants on the class, so the clamp and the wrap use the same numbers. They are private, so nothing outside the class can depend on them.

Start will read the normalised value, show it, and write it back under the same "Difficulty" key. Writing it back matters. Otherwise the label could say 1 or 20 while the level, which probably reads the same key, still sees 0 or 25. The key name and the integer format stay the same; only invalid contents are replaced. Both button handlers will step from the normalised value rather than the raw one, so the wrap works from any starting state.

Here is how the examples come out with the new lines. With 25 stored, Start shows and stores 20. Minus then gives 19, and plus gives 21, which wraps to 1. With no key, Start shows and stores 1. Plus then gives 2, and minus gives 0, which wraps to 20. The comments in the two handlers describe the old missing-key arithmetic, so they have to be rewritten to say that the step begins from a value already within range.

The upgrade indicator has a similar gap. Both Start and Update hide upgradeNot only when "Upgrades" is exactly 0. A negative count would leave the indicator shown although no points are available to spend. Changing both comparisons to "<= 0" covers that. The comment in Update has to say "zero or fewer" so it does not describe the old test.

The third gap is the start button. When Saved is true it loads Level1 without looking at the stat keys. The Saved key and the stat keys are independent entries, so a save can hold one without the others, and a missing stat would be read as 0 by whatever reads it. Level 0 or Machete 0 is probably not a state the game expects, since the first run never writes anything below 1 for those keys.

For the saved branch I want to fill in only the keys that are missing, using the first-run values, and leave existing keys untouched so progress is kept. I considered re-running the whole first-run block in that branch, but that would wipe a real save. I also considered filling in Upgrades and Experience. A missing Upgrades key already reads as 0, meaning no points, and a missing Experience key reads as 0, which is the first-run value. Writing them would either change nothing or hand out a free point. So only the six keys that start at 1 are filled: TigerBlood, Level, Adonis, Inventory, Defense and Machete. One helper takes an overwrite flag. The first-run branch calls it with overwrite on, keeping its existing behaviour, then writes Upgrades 1, Experience 0 and Saved 1 as before. The saved branch calls it with overwrite off.

The order of the writes in the first-run branch changes slightly, because Upgrades and Experience now come after the six stats. They are independent keys, and all of them are written before LoadLevel, so the result is the same. Callers that add StartMenu as a component or look it up on the main camera are not affected. No public field or type changes.

A test should cover several cases. Start with "Difficulty" set to 25 should show "20" and store 20. Start with the key deleted should show "1" and store 1. Minus from a stored 1 should give 20, and plus from a stored 20 should give 1. With Saved set and Level deleted, clicking start should leave Level at 1 and keep an existing Defense of 4. An Upgrades value of -1 should leave upgradeNot at zero scale after Start.

@@ -28,6 +28,10 @@
 	
 	public bool menuActive = true;
 	
+	// The difficulty is kept within this range; a stored value outside it is pulled back in.
+	private const int minDifficulty = 1;
+	private const int maxDifficulty = 20;
+	
 	// Use this for initialization
 	void Start () {
 		// Only whether the key exists matters; its value is never read here.
@@ -37,11 +41,15 @@
 			upgradeButton.transform.localScale = new Vector3(0, 0, 0);
 			macheteStore.transform.localScale = new Vector3(0, 0, 0);
 			upgradeNot.transform.localScale = new Vector3(0, 0, 0);
-		} else if(PlayerPrefs.GetInt("Upgrades") == 0) {
+		} else if(PlayerPrefs.GetInt("Upgrades") <= 0) {
 			upgradeNot.transform.localScale = new Vector3(0, 0, 0);
 		}
 		
-		diffNum.text = "" + PlayerPrefs.GetInt("Difficulty");
+		// A missing or out-of-range difficulty is replaced and stored, so the label and the
+		// level read the same valid number.
+		int difficulty = ReadDifficulty();
+		PlayerPrefs.SetInt("Difficulty", difficulty);
+		diffNum.text = "" + difficulty;
 		
 		
 	}
@@ -49,8 +57,8 @@
 	// Update is called once per frame
 	void Update () {
 		// This is checked every frame so the indicator disappears once the upgrade screen writes
-		// zero remaining points.
-		if(PlayerPrefs.GetInt("Upgrades") == 0) {
+		// zero or fewer remaining points.
+		if(PlayerPrefs.GetInt("Upgrades") <= 0) {
 			upgradeNot.transform.localScale = new Vector3(0, 0, 0);
 		}
 		
@@ -61,18 +69,16 @@
 			if (Physics.Raycast(ray, out hit)) {
 				if (hit.transform == startGame.transform) {
 					if (Saved) {
+						// A save can lack some stat keys; only the missing ones get their
+						// first-run value, so existing progress is kept.
+						SeedStats(false);
 						Application.LoadLevel("Level1");
 					}
 					else {
 						// A first run seeds each stat key, grants one upgrade point and writes
 						// Saved, so the next time the menu starts it takes the saved branch.
-						PlayerPrefs.SetInt("TigerBlood", 1);
-						PlayerPrefs.SetInt("Level", 1);
-						PlayerPrefs.SetInt("Adonis", 1);
-						PlayerPrefs.SetInt("Inventory", 1);
-						PlayerPrefs.SetInt("Defense", 1);
+						SeedStats(true);
 						PlayerPrefs.SetInt("Upgrades", 1);
-						PlayerPrefs.SetInt("Machete", 1);
 						PlayerPrefs.SetInt("Experience", 0);
 						PlayerPrefs.SetInt("Saved", 1);
 						Application.LoadLevel("Level1");
@@ -93,21 +99,21 @@
 					aboutCam.GetComponent<aboutScript>().activate = true;
 				}
 				if(hit.transform == diffiPlus.transform) {
-					// GetInt returns 0 for a missing key, so the first plus click gives 1. From 20
-					// the value wraps to 1.
-					int newMin = PlayerPrefs.GetInt("Difficulty")+1;
-					if(newMin > 20) {
-						newMin = 1;
+					// The step starts from a difficulty already within range. From the highest
+					// value it wraps to the lowest.
+					int newMin = ReadDifficulty()+1;
+					if(newMin > maxDifficulty) {
+						newMin = minDifficulty;
 					}
 					diffNum.text = "" + newMin;
 					PlayerPrefs.SetInt("Difficulty", newMin);
 				}
 				if(hit.transform == diffiMinus.transform) {
-					// Values below 1 wrap to 20. With no stored value, 0 - 1 = -1, which also
-					// becomes 20.
-					int newMin = PlayerPrefs.GetInt("Difficulty")-1;
-					if(newMin < 1) {
-						newMin = 20;
+					// The step starts from a difficulty already within range. Below the lowest
+					// value it wraps to the highest.
+					int newMin = ReadDifficulty()-1;
+					if(newMin < minDifficulty) {
+						newMin = maxDifficulty;
 					}
 					diffNum.text = "" + newMin;
 					PlayerPrefs.SetInt("Difficulty", newMin);
@@ -115,4 +121,30 @@
 			}
 		}
 	}
+	
+	// Returns the stored difficulty, with a missing key treated as the lowest setting and any
+	// value outside the range clamped to its nearer end.
+	int ReadDifficulty () {
+		if (!PlayerPrefs.HasKey("Difficulty")) {
+			return minDifficulty;
+		}
+		return Mathf.Clamp(PlayerPrefs.GetInt("Difficulty"), minDifficulty, maxDifficulty);
+	}
+	
+	// Writes the first-run value of each stat that starts at 1. With overwrite false, keys that
+	// already exist keep their value and only missing ones are written.
+	void SeedStats (bool overwrite) {
+		SeedStat("TigerBlood", 1, overwrite);
+		SeedStat("Level", 1, overwrite);
+		SeedStat("Adonis", 1, overwrite);
+		SeedStat("Inventory", 1, overwrite);
+		SeedStat("Defense", 1, overwrite);
+		SeedStat("Machete", 1, overwrite);
+	}
+	
+	void SeedStat (string key, int value, bool overwrite) {
+		if (overwrite || !PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
 }
